An import whose rows supervise each other in a circle never finishes. If emp1 reports to emp2, emp2 reports to emp1, and neither is already in the repository, the run climbs the chain forever and memory grows, so the good rows in the same import are lost too.

Such a chain should be rejected instead. Every row in the circle, and every row that can only be reached through it, should be skipped, listed with the invalid rows and logged with a message that shows the circle, wherever those rows stand in the input. All other rows should import as they do now.

The import handles a supervisor before the people who report to them. For each row, the loop checks whether the supervisor is already in place or is the user themselves. If neither holds, it pushes the user's name on `store`, fetches the supervisor's row with `GetUserRecord` and carries on with that row. The comment above the loop gives two ways for the climb to end: a supervisor that exists, or one who is self-supervised. The comment in the climbing branch adds a third, a supervisor with no row at all.

A circle of two or more new users satisfies none of the three. Every supervisor has a row, none is in the repository, and none is their own supervisor. Nothing looks at whether a row is already waiting, so the climb goes round the same rows and pushes the same names again. The stack grows without limit, and the rows after the circle are never reached.

Take emp1 with supervisor emp2 and emp2 with supervisor emp1, neither in the repository. Under the present lines, emp1 is pushed and emp2's row is fetched, then emp2 is pushed and emp1's row is fetched, then emp1 is pushed a second time, and so on. Neither name gets a status along the way, because a status would need one of them to be processed or rejected first.

The natural place to notice this is the climb itself, at the moment the supervisor's row has been looked up. I keep a list, `waitingRows`, of the rows climbed through for the current input row. If the supervisor's row is already in that list, the climb has come back on itself. In the example the list holds emp1 and emp2 when emp2's supervisor resolves to emp1's row at position 0, so the circle starts there and the climb stops.

I considered scanning the whole table for circles before the loop starts. That would reject too much. If emp1 and emp2 supervise each other but emp2 is already in the repository, emp1 can be handled at once, and emp2 can follow. That is an ordinary update and has to go on working. Checking only after `IsSupervisorInserted` has said no means that only circles with no way in are rejected.

I compare rows and not names. The lookup in `GetUserRecord` goes through the table, and a `DataTable` compares strings without regard to letter case by default, whereas the status table and `Equals` do respect it. With emp1 reporting to "EMP2" and emp2 reporting to "EMP1", a plain name comparison would go round an extra time and collect the same rows twice. The `DataRow` reference is the same however the name is spelled, so the list catches the circle on its first return.

That leniency creates one trap. A row "emp1" whose supervisor is written "EMP1" fails the `Equals` test, gets pushed and then finds its own row again. That is self-supervision with different spelling, and on the next turn the name and the supervisor are both "EMP1", so it passes. `FindCircleStart` therefore returns -1 when the match is the last row in the list, meaning the row has found itself. A circle needs at least two rows.

Rows below the circle need care as well. If emp3 reports to emp1 and comes first in the input, the list is emp3, emp1, emp2 and the circle starts at position 1. All three have to be rejected, but emp3 is not part of the circle, and telling its owner otherwise would send them to the wrong line. Rows before the start position therefore get a different message, which names their supervisor and then shows the chain.

The same emp3 placed after the circle is less obvious. By then emp1 has a status, and `IsSupervisorInserted` counts any supervisor handled in this run as present, even one that was skipped. Without more work emp3 would go on to be created under a supervisor who does not exist, and the outcome would depend on row order. So I remember the rejected rows in `circularRows` with the text of their chain, and `IsCircularSupervisor` checks that before the existing test.

I do not change `IsSupervisorInserted` to refuse every skipped supervisor. A supervisor can be skipped for an ordinary failed update and still be in the repository, and the people under them can be imported today. For the same reason `IsCircularSupervisor` asks the repository before it says yes: a row rejected because it leads into a circle may belong to an existing user, and that user is still a usable supervisor for others.

Each rejected row gets the Skipped status under its own `UserName`, an entry with the invalid rows and a log message. For the two-row example both entries contain `Circular supervisor chain "emp1" > "emp2" > "emp1" found. ` and the later emp3 gets `Supervisor "emp1" cannot be imported because of the circular supervisor chain "emp1" > "emp2" > "emp1". `. I write the status through the indexer, so an existing key cannot throw.

I could hand the stack to `ProcessAllInvalidRows` after logging, but that method pops names and leaves the insert-or-update flag as the last record set it. Log wording and field validation read that flag, so the new method calls `SetIsInsertFlag` for each row first. Field errors are then reported beside the circular message for file imports, so one correction round can cover both. Data-table imports skip the field validation here, since that input is trusted elsewhere in the import.

The caller that builds a `DataImport` and runs `ProcessDataTable( sampleData )` needs no change: the signature stays, and only input that used to hang behaves differently. One thing still has to be checked: a user name that is both duplicated and part of a circle probably passes through the duplicate rejection as well, so its row may be listed twice among the invalid rows.

Tests should pin down the two-row circle, a three-row circle, and a subordinate placed both before and after the circle, with an unrelated valid row in each input that must still be imported. They should also cover a circle with one member already in the repository, which must import as it does now, mixed letter case in the supervisor column, and a self-supervised row whose two spellings differ only in case, which must not be rejected.

@@ -4,7 +4,8 @@
  * reads the CSV into userTable and runs ProcessData only if the columns validate, then writes the
  * log file. ProcessDataTable skips the reading step, the invalid-row CSV and the email.
  * ProcessData walks each row's supervisor chain with a stack and records each outcome in a per-run
- * Hashtable. Rows that are duplicated, fail, or depend on a failed or missing supervisor go to the
+ * Hashtable. A chain that runs in a circle without reaching an existing user is rejected as a whole.
+ * Rows that are duplicated, fail, or depend on a failed, missing or circular supervisor go to the
  * invalid-row CSV. The fields isDataImport and isDataImportInsert are shared state that must be
  * set before the helpers that read them run.
  */
@@ -126,6 +127,11 @@
             // Holds users waiting for their supervisor to be processed, with the most recently
             // pushed, i.e. closest to the top of the chain, popped first.
             Stack store = null;
+            // The rows climbed through for the current input row, lowest subordinate first. Used to
+            // notice a chain that comes back to a row it has already passed.
+            ArrayList waitingRows = null;
+            // Maps each DataRow rejected because of a circular chain to the text of that chain.
+            Hashtable circularRows = new Hashtable();
             DataRow itemToProcess;
             foreach (DataRow dr in userTable.Rows)
             {
@@ -140,13 +146,28 @@
                 }
 
                 store = new Stack();
+                waitingRows = new ArrayList();
                 // The loop climbs the supervisor chain until it reaches a supervisor that exists
                 // or is self-supervised, then processes back down by popping the stack; e.g. rows
                 // C→B→A with A in the repository push C and then B, process B, then pop C.
+                // A climb that returns to a waiting row, e.g. C→B→A→B, would never end, so all
+                // of its rows are rejected.
                 do
                 {
                     if (userStatus.ContainsKey(userName) == false)
                     {
+
+                        // The supervisor was rejected earlier in this run because of a circular
+                        // chain, so this user and everyone waiting for them is rejected too.
+                        if (IsCircularSupervisor(supervisor, circularRows))
+                        {
+                            waitingRows.Add(itemToProcess);
+                            string knownChain = circularRows[GetUserRecord(supervisor)] as string;
+                            // None of these rows is in the circle itself, hence the start position
+                            // past the last row.
+                            RejectCircularRows(waitingRows, waitingRows.Count, knownChain, userStatus, circularRows);
+                            break;
+                        }
 
                         // A user whose supervisor name equals their own name can be processed
                         // without any supervisor in place.
@@ -180,7 +201,16 @@
                         else
                         {
                             store.Push(userName);
-                            itemToProcess = GetUserRecord(supervisor);
+                            waitingRows.Add(itemToProcess);
+                            DataRow supervisorRecord = GetUserRecord(supervisor);
+                            int circleStart = FindCircleStart(waitingRows, supervisorRecord);
+                            if (circleStart >= 0)
+                            {
+                                string chain = DescribeCircularChain(waitingRows, circleStart);
+                                RejectCircularRows(waitingRows, circleStart, chain, userStatus, circularRows);
+                                break;
+                            }
+                            itemToProcess = supervisorRecord;
                             // The supervisor has no row in the table and was already not found by
                             // IsSupervisorInserted, so the whole waiting chain, including the user
                             // just pushed, is rejected.
@@ -224,6 +254,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position in waitingRows at which a circular chain starts, or -1 when the
+        /// supervisor's row is not waiting yet.
+        /// </summary>
+        private int FindCircleStart(ArrayList waitingRows, DataRow supervisorRecord)
+        {
+            // Rows are compared instead of names because the table lookup may match a name that is
+            // written in a different letter case.
+            int position = waitingRows.IndexOf(supervisorRecord);
+            // The last row finding itself is a self-supervised user whose two names differ only in
+            // spelling; the next turn of the climb processes it.
+            if (position == waitingRows.Count - 1)
+            {
+                return -1;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Builds the text of a circular chain, e.g. "A" > "B" > "A".
+        /// </summary>
+        private string DescribeCircularChain(ArrayList waitingRows, int circleStart)
+        {
+            StringBuilder chain = new StringBuilder();
+            for (int i = circleStart; i < waitingRows.Count; i++)
+            {
+                DataRow member = waitingRows[i] as DataRow;
+                chain.Append("\"" + member["UserName"].ToString() + "\" > ");
+            }
+            DataRow firstMember = waitingRows[circleStart] as DataRow;
+            chain.Append("\"" + firstMember["UserName"].ToString() + "\"");
+            return chain.ToString();
+        }
+
+        /// <summary>
+        /// Skips all waiting rows because of a circular chain. Rows from circleStart on form the
+        /// circle; the rows before it only depend on it and get their own message.
+        /// </summary>
+        private void RejectCircularRows(ArrayList waitingRows, int circleStart, string chain,
+                Hashtable userStatus, Hashtable circularRows)
+        {
+            for (int i = 0; i < waitingRows.Count; i++)
+            {
+                DataRow userRecord = waitingRows[i] as DataRow;
+                string userName;
+                string supervisor;
+                GetNameAndSupervisor(userRecord, out userName, out supervisor);
+                // Log wording and validation below depend on the flag of this very user.
+                SetIsInsertFlag(userName);
+
+                userStatus[userName] = RecordProcessStatus.Skipped;
+                circularRows[userRecord] = chain;
+                invalidCSVCreator.AddRow(userRecord);
+
+                if (i >= circleStart)
+                {
+                    WriteLog(userName, "Circular supervisor chain " + chain + " found. ");
+                }
+                else
+                {
+                    WriteLog(userName, "Supervisor \"" + supervisor +
+                            "\" cannot be imported because of the circular supervisor chain " + chain + ". ");
+                }
+
+                // Validated only so that the row's own field errors appear in the log as well.
+                if (isDataImport)
+                {
+                    ValidateUserData(userRecord, userName);
+                }
+            }
+        }
+
         private bool ValidateUserData(DataRow userData, string userName)
         {
             return ValidateUserData(userData, userName, 0);
@@ -255,11 +357,31 @@
         return itemToProcess["Supervisor"].ToString();
         }
 
+        /// <summary>
+        /// True when the supervisor's row was rejected because of a circular chain and the
+        /// repository does not hold the user either.
+        /// </summary>
+        private bool IsCircularSupervisor(string supervisor, Hashtable circularRows)
+        {
+            if (circularRows.Count == 0)
+            {
+                return false;
+            }
+            DataRow supervisorRecord = GetUserRecord(supervisor);
+            if (supervisorRecord == null || circularRows.ContainsKey(supervisorRecord) == false)
+            {
+                return false;
+            }
+            // An existing user whose update was rejected can still supervise others.
+            return UserRepository.FindByUserName(supervisor) == null;
+        }
+
         private bool IsSupervisorInserted(string supervisor,Hashtable userStatus)
         {
             bool isSupervisorInserted = false;
             // A supervisor counts as present if this run has handled it, whether as Processed or
-            // Skipped, or if the repository already holds the user.
+            // Skipped, or if the repository already holds the user. Supervisors lost to a circular
+            // chain are turned away before this check by IsCircularSupervisor.
             if (userStatus.ContainsKey(supervisor))
             {
                 isSupervisorInserted = true;
